Resetting the zoom only works on Windows. On macOS the browser page reports zoom as unsupported, so the reset-zoom action is not offered. Even if it were called, it would do nothing, because only the WebView2 controller is handled. Mac users who zoom the game page, or pinch it on a trackpad, cannot get back to 100% without restarting. The macOS web view should support resetting zoom as well, on systems that have a page zoom setting. On Windows, and wherever the web view cannot be reached, behaviour should stay as it is.

The zoom path in `WebViewPlatformFeatures` is Windows-only. `IsZoomSupported` is simply `OperatingSystem.IsWindows()`, and the comment above it says so: zoom is limited because `ResetZoom` only knows the WebView2 controller. `ResetZoom` pattern-matches the platform handle against `IWindowsWebView2PlatformHandle`. It returns false unless `CoreWebView2Controller` is non-zero, and otherwise calls the controller's put_ZoomFactor slot (`CONTROLLER_PUT_ZOOM_FACTOR`, slot 8) with 1. An `IAppleWKWebViewPlatformHandle` therefore always ends in false. The browser manager exposes `IsZoomSupported` straight from this class, and the view model reads it from the manager on every access, so on a Mac the reset-zoom option stays disabled.

The file already talks to WKWebView through libobjc. It does that for `setInspectable:`, `_inspector` and `show`, and it always checks `respondsToSelector:` first, because an unknown selector raises an Objective-C exception. WKWebView has two zoom-like properties on macOS. `pageZoom` is what browser zoom commands change, and it exists from macOS 11. `magnification` is the pinch zoom that trackpad gestures change when magnification is allowed. Both setters, `setPageZoom:` and `setMagnification:`, take a CGFloat, which is a double on 64-bit macOS. A reset only feels complete if both go back to 1, so that a pinch does not survive it.

The only missing native piece is an objc_msgSend overload that passes a double. The file declares one entry point under several signatures for exactly this reason: the marshalled arguments must match the message. I add `objc_msgSend_Double(nint receiver, nint selector, double value)` next to the bool variant. Because the declaration is non-variadic with a plain double parameter, the value travels in a floating-point register on both arm64 and x86_64, which is what the callee expects. The return is void, so the fpret variant is not involved.

For sending, I considered reusing the shape of `SendBoolIfSupported`, but that helper swallows whether anything was sent. `ConfigureNativeMenus` relies on that and returns true on Apple whenever the WKWebView pointer is non-zero, as its comment says, and I leave that alone. `ResetZoom` is different. Its result tells the manager whether the reset happened, and a web view that answers to neither setter should yield false, not a false success. So the new `SendDoubleIfSupported` returns true only after the message is sent. Its comment explains why it differs from the bool helper.

The Apple branch of `ResetZoom` sends both setters and returns true if either one went through. Each result is stored in a local before the `||` combines them. That matters because `||` short-circuits: written inline, a successful page-zoom reset would skip the magnification reset. `ConfigureWebView2Settings` stores both results before its `&&` for the same reason, so the new code follows an existing pattern. I accept either setter as success because a system older than macOS 11 has no `setPageZoom:` but still has magnification, and clearing a pinch there is still a real reset.

`ResetZoom` now has two branches, so I restructure it like `OpenDevTools` and `ConfigureNativeMenus`. It fetches the handle once into a local, checks the Windows type and pointer, then the Apple type and pointer, and falls through to false. The Windows call stays the same: same slot, same controller pointer, value 1. I move the 1 into a `DEFAULT_ZOOM_FACTOR` constant so both platforms share it. I keep the existing comment that the factor goes on the controller and that 1 means 100%, attached to the Windows branch where it still applies.

The selector names become constants near `OBJC_LIBRARY`, with a short note on which zoom each selector controls and that CGFloat is a double. The other selectors are inline strings. These two appear only in `ResetZoom`, but naming them keeps the intent (page zoom versus pinch magnification) out of the method body, and the comment explains the double signature.

`IsZoomSupported` becomes `OperatingSystem.IsWindows() || OperatingSystem.IsMacOSVersionAtLeast(11)`. I gate on 11 rather than plain `IsMacOS()` because below 11 only magnification can be reset. Advertising zoom support there would offer a command that leaves the usual page zoom untouched. `ResetZoom` still works below 11 if called, and it returns true when magnification was reset. That is harmless and honest about what happened. The doc comment above the two support properties currently claims zoom is Windows-only, so I rewrite it to name both platforms and the version limit.

Callers see one change: on macOS 11 or later, `BrowserManager.IsZoomSupported`, and through it `BrowserViewModel.IsZoomSupported`, now return true. The reset-zoom command therefore becomes available there. The manager calls `WebViewPlatformFeatures.ResetZoom(_webView)` and probably ignores the result; the signature is unchanged, so that call still compiles and behaves the same on Windows. Nothing in the view model needs to change.

A Windows example: with a controller pointer present and the page zoomed to 150%, the current code calls slot 8 with 1 and returns true when the HRESULT is non-negative. The new code calls the same slot with `DEFAULT_ZOOM_FACTOR`, also 1, and returns the same result. A handle with a zero controller pointer gave false before and still falls through to false.

A macOS 13 example: the WKWebView has pageZoom 1.25 and magnification 2.0 after a pinch. Today `IsZoomSupported` is false and `ResetZoom` returns false without touching anything. With the new lines, `respondsToSelector:` is true for `setPageZoom:`, so pageZoom is set to 1.0. It is also true for `setMagnification:`, so magnification is set to 1.0, and the method returns true. On macOS 10.15 with magnification 2.0, `setPageZoom:` is not answered and is skipped, magnification is set to 1.0, and the method returns true, though `IsZoomSupported` is false there. A WKWebView handle whose pointer is zero returns false without sending anything.

Tests should pin down several things. `IsZoomSupported` stays true on Windows and is false on macOS versions below 11. The Windows path still passes exactly 1 to the controller slot. The Apple branch sends both messages even when the first succeeds, and it returns false when neither selector is answered. Native calls cannot easily be faked, so the version gate and the `||` evaluation order are the parts a unit test can realistically check. The message sends themselves need a manual check on a Mac.

@@ -169,6 +169,14 @@
     /// </summary>
     private const string OBJC_LIBRARY = "/usr/lib/libobjc.A.dylib";
 
+    /// <summary>
+    /// pageZoom is the zoom that browser zoom commands change; magnification is the separate pinch
+    /// zoom. Both setters take a CGFloat, which is a double on every 64-bit Mac.
+    /// </summary>
+    private const string WK_SET_PAGE_ZOOM = "setPageZoom:";
+    private const string WK_SET_MAGNIFICATION = "setMagnification:";
+    private const double DEFAULT_ZOOM_FACTOR = 1;
+
     [DllImport(OBJC_LIBRARY, EntryPoint = "sel_registerName")]
     private static extern nint sel_registerName(string name);
 
@@ -185,6 +193,9 @@
     [DllImport(OBJC_LIBRARY, EntryPoint = "objc_msgSend")]
     private static extern void objc_msgSend_Bool(nint receiver, nint selector, [MarshalAs(UnmanagedType.I1)] bool value);
 
+    [DllImport(OBJC_LIBRARY, EntryPoint = "objc_msgSend")]
+    private static extern void objc_msgSend_Double(nint receiver, nint selector, double value);
+
     /// <summary>
     /// I1 marshals the one-byte Objective-C BOOL in both directions.
     /// </summary>
@@ -209,11 +220,12 @@
     private delegate int ComPutDouble(nint self, double value);
 
     /// <summary>
-    /// Zoom is Windows-only because ResetZoom handles only the WebView2 controller.
+    /// Zoom covers Windows through the WebView2 controller and macOS 11 or later, the first release
+    /// where WKWebView has the page zoom property that ResetZoom sets.
     /// </summary>
     public static bool IsDevToolsSupported => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
 
-    public static bool IsZoomSupported => OperatingSystem.IsWindows();
+    public static bool IsZoomSupported => OperatingSystem.IsWindows() || OperatingSystem.IsMacOSVersionAtLeast(11);
 
     public static bool ConfigureNativeMenus(NativeWebView webView)
     {
@@ -264,16 +276,27 @@
 
     public static bool ResetZoom(NativeWebView webView)
     {
-        if (webView.TryGetPlatformHandle() is not IWindowsWebView2PlatformHandle platformHandle
-            || platformHandle.CoreWebView2Controller == IntPtr.Zero)
-        {
-            return false;
-        }
+        var platformHandle = webView.TryGetPlatformHandle();
 
         // The zoom factor is set on the controller, not the CoreWebView2 object, and the value 1
         // means 100%.
-        return GetComMethod<ComPutDouble>(platformHandle.CoreWebView2Controller, CONTROLLER_PUT_ZOOM_FACTOR)
-            (platformHandle.CoreWebView2Controller, 1) >= 0;
+        if (platformHandle is IWindowsWebView2PlatformHandle windowsWebView2 && windowsWebView2.CoreWebView2Controller != IntPtr.Zero)
+        {
+            return GetComMethod<ComPutDouble>(windowsWebView2.CoreWebView2Controller, CONTROLLER_PUT_ZOOM_FACTOR)
+                (windowsWebView2.CoreWebView2Controller, DEFAULT_ZOOM_FACTOR) >= 0;
+        }
+
+        if (platformHandle is IAppleWKWebViewPlatformHandle appleWebView && appleWebView.WKWebView != IntPtr.Zero)
+        {
+            // Both zooms are reset so a trackpad pinch does not survive the reset. Each result is
+            // stored before the || so the second message is sent even when the first succeeds, and
+            // either one counts as success because older systems lack setPageZoom:.
+            var pageZoomReset = SendDoubleIfSupported(appleWebView.WKWebView, WK_SET_PAGE_ZOOM, DEFAULT_ZOOM_FACTOR);
+            var magnificationReset = SendDoubleIfSupported(appleWebView.WKWebView, WK_SET_MAGNIFICATION, DEFAULT_ZOOM_FACTOR);
+            return pageZoomReset || magnificationReset;
+        }
+
+        return false;
     }
 
     private static bool ConfigureWebView2Settings(IntPtr coreWebView2)
@@ -320,6 +343,18 @@
             objc_msgSend_Bool(receiver, selector, value);
     }
 
+    private static bool SendDoubleIfSupported(IntPtr receiver, string selectorName, double value)
+    {
+        // Unlike SendBoolIfSupported, this reports whether the message was sent, so ResetZoom can
+        // tell a real reset from a web view that has neither zoom setter.
+        var selector = sel_registerName(selectorName);
+        if (!RespondsToSelector(receiver, selector))
+            return false;
+
+        objc_msgSend_Double(receiver, selector, value);
+        return true;
+    }
+
     private static bool RespondsToSelector(IntPtr receiver, IntPtr selector)
     {
         // The selector being tested is passed as the argument to respondsToSelector:, and the
